Every field of a dynamic special effect row is filled from a hand-typed cell number, 1 through 26. If the table gains or loses a column in the middle, every later number has to be retyped, and one slip puts a value in the wrong field, often without an error. The rule that turns a cell into a boolean is also spelled out four times, some copies with a stray semicolon. Adding a column should take one new line at its place, and the flag rule should be stated once. Rows must load exactly as they do today.

The loading method fills one Table_DynamicSpecialEffect per row, and each assignment carries its own literal position: DebugInfo takes cell 1, TexDirctory cell 2, the blur settings cells 3 to 6, and so on until BrokenGlassUVDistortion takes cell 26. The numbers climb by one on every assignment, with no gap, no repeat and no jump backwards. So the position is written twice: once as the number, and once as the place of the line in the sequence.

That duplication is the weakness. Suppose the table gains a blur setting right after BlurNitroFactor. The new field takes cell 7, and everything from AmplifyColorScriptName on moves by one. That is twenty literals to retype, 7 through 26, for one new value. Dropping a column costs the same in the other direction.

The failure is also quiet. AmplifyColorLutTexAndroid, AmplifyColorLutTexiOS and the two blend textures are neighbouring string cells. If one number is missed, two of these fields read the same cell, nothing fails to parse, and the effect probably just looks wrong on one platform. Numeric neighbours behave alike: AmplifyColorBloomIntensity and AmplifyColorBloomScale would both accept each other's value without complaint.

Since the order of the lines already is the column order, I can let it be the only statement of it. A local counter starts at 1 and each assignment reads pair.Value[col++]. The first line gets cell 1, the second cell 2, and the twenty-sixth gets cell 26, which are the indexes used today. Inserting a column then means inserting a line, and everything after it follows by itself.

The obvious alternative is to name each position, through constants or an enum. An enum with implicit values would also absorb an inserted column, but it adds a second list of twenty-six names that mirrors the field names and has to be kept in step with the assignments. A small row reader object with typed methods is another option, yet it brings a class for something one integer does here. The counter keeps the lines recognisable, with the same conversions in the same places.

The price is that line order now carries meaning. Today two assignments can swap places harmlessly; afterwards a swap would exchange their cells. I consider that the better trade, because a swap has no reason to happen while a column insertion does, but it has to be said where somebody would trip over it. A comment next to the counter states that the order of the assignments is the column order. Every assignment must also advance the counter exactly once, so no cell may be read twice or conditionally inside this run.

The four boolean fields are the other awkward spot. Each repeats 0 == Utils.ToInt32(...) ? false : true, and three of the four end in a doubled semicolon. The comment about nonzero values sits above the group and covers all four. I move the rule into one private helper, CellToFlag, which takes the cell, converts it to text and then to an integer as now, and returns 0 != that integer. The comment goes with it, so a fifth flag would not need a fifth copy of the expression.

Taking concrete values, assume cell 14 holds 0 and cell 15 holds 2, and that Utils.ToInt32 gives back those plain numbers. At present the first compares equal to zero and yields false for AmplifyColorUseVolumes, while the second does not and yields true for AmplifyColorUseDefaultLut. Under the new lines the counter stands at 14 when the volumes flag is reached, because thirteen cells have been consumed. CellToFlag evaluates 0 != 0 as false, then 0 != 2 as true for cell 15. The results match, and a negative number such as -1 also stays true.

A row that is too short should keep behaving as it does. With 26 cells, the highest valid index is 25, so BrokenGlassThreshold still reads its cell and the BrokenGlassUVDistortion read at index 26 throws, before dic.Add is reached. The counter asks for the same index at the same point, so the same exception leaves from the same assignment and the row is still not stored. A null cell likewise still fails on its ToString call, only inside the helper when it is one of the flags. I add no bounds check, since deciding what a malformed row should turn into is a separate question.

Nothing changes for users of the loader. The program holds one instance of it in a static property built with the parameterless constructor, and neither that constructor nor any public member is touched. The counter is local to the method, so it starts again at 1 for every row and carries no state between them; the helper is private and static. The comment at the top of the file does need mending, because it says that cells are indexed directly from 1 to 26. It should describe a start at index 1 and one step per assignment, ending at 26.

The test worth having builds a row whose cells are all different, for instance the cell's own index as text, and checks every field against its expected position. DebugInfo should be "1", AmplifyColorLutTexiOS "11", BrokenGlassTex "24" and BrokenGlassUVDistortion 26. Distinct values matter, because they catch a skipped or doubled step that a row of equal cells would hide. Checking the last field alone catches most counting errors, but not two swapped lines.

The flags need their own cases, since in such a row all four cells are nonzero and come out true. Setting just one of cells 14 to 17 to 0 at a time, and expecting only the matching field to be false, pins both the rule and the positions. A row of 26 cells that still throws would complete the set. The loading method is protected, so a test probably has to go through a small subclass or through whatever feeds rows to the base class; that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each dynamic special effect row into a Table_DynamicSpecialEffect and keeps it by row id
- * for the indexer. Unlike the loaders written as Value[n - 1], this one indexes cells directly,
- * from 1 to 26, filling blur, color grading, bloom and broken-glass settings in that order.
+ * for the indexer. Unlike the loaders written as Value[n - 1], this one starts at index 1 and
+ * moves one cell further with every assignment, up to index 26, filling blur, color grading,
+ * bloom and broken-glass settings in that order.
  * Integer flag cells are turned into booleans, and Close empties the lookup.
  */
 using System;
@@ -38,38 +39,40 @@
         Table_DynamicSpecialEffect tmp = new Table_DynamicSpecialEffect();
 
         tmp.Id = pair.Key;
-        tmp.DebugInfo = pair.Value[1].ToString();
-        tmp.TexDirctory = pair.Value[2].ToString();            
+        // Every assignment below takes the next cell, so their order is the column order of the table.
+        // A new column needs one new line at its place; do not reorder the lines.
+        int col = 1;
+        tmp.DebugInfo = pair.Value[col++].ToString();
+        tmp.TexDirctory = pair.Value[col++].ToString();
 
-        tmp.BlurScriptName = pair.Value[3].ToString();
-        tmp.BlurDirtinessTex = pair.Value[4].ToString();
-        tmp.BlurFactor = Utils.ToFloat(pair.Value[5].ToString());
-        tmp.BlurNitroFactor = Utils.ToFloat(pair.Value[6].ToString());
+        tmp.BlurScriptName = pair.Value[col++].ToString();
+        tmp.BlurDirtinessTex = pair.Value[col++].ToString();
+        tmp.BlurFactor = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.BlurNitroFactor = Utils.ToFloat(pair.Value[col++].ToString());
 
-        tmp.AmplifyColorScriptName = pair.Value[7].ToString();
-        tmp.AmplifyColorQualityLev = Utils.ToInt32(pair.Value[8].ToString());
-        tmp.AmplifyColorBlendAmount = Utils.ToFloat(pair.Value[9].ToString());
-        tmp.AmplifyColorLutTexAndroid = pair.Value[10].ToString();
-        tmp.AmplifyColorLutTexiOS = pair.Value[11].ToString();
-        tmp.AmplifyColorLutBlendTex = pair.Value[12].ToString();
-        tmp.AmplifyColorLutBlendBrokenTex = pair.Value[13].ToString();
+        tmp.AmplifyColorScriptName = pair.Value[col++].ToString();
+        tmp.AmplifyColorQualityLev = Utils.ToInt32(pair.Value[col++].ToString());
+        tmp.AmplifyColorBlendAmount = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.AmplifyColorLutTexAndroid = pair.Value[col++].ToString();
+        tmp.AmplifyColorLutTexiOS = pair.Value[col++].ToString();
+        tmp.AmplifyColorLutBlendTex = pair.Value[col++].ToString();
+        tmp.AmplifyColorLutBlendBrokenTex = pair.Value[col++].ToString();
 
-        // Any value other than 0 from Utils.ToInt32 gives true.
-        tmp.AmplifyColorUseVolumes = 0 == Utils.ToInt32(pair.Value[14].ToString()) ? false : true; ;
-        tmp.AmplifyColorUseDefaultLut = 0 == Utils.ToInt32(pair.Value[15].ToString()) ? false : true; ;
-        tmp.AmplifyColorUseDarkBloom = 0 == Utils.ToInt32(pair.Value[16].ToString()) ? false : true; ;
-        tmp.AmplifyColorUseBloom = 0 == Utils.ToInt32(pair.Value[17].ToString()) ? false : true;
+        tmp.AmplifyColorUseVolumes = CellToFlag(pair.Value[col++]);
+        tmp.AmplifyColorUseDefaultLut = CellToFlag(pair.Value[col++]);
+        tmp.AmplifyColorUseDarkBloom = CellToFlag(pair.Value[col++]);
+        tmp.AmplifyColorUseBloom = CellToFlag(pair.Value[col++]);
 
-        tmp.AmplifyColorBloomIntensity = Utils.ToFloat(pair.Value[18].ToString());
-        tmp.AmplifyColorBloomScale = Utils.ToFloat(pair.Value[19].ToString());
-        tmp.AmplifyColorHVScale = Utils.ToFloat(pair.Value[20].ToString());
-        tmp.AmplifyColorBokenFallof = Utils.ToFloat(pair.Value[21].ToString());
-        tmp.AmplifyColorBokenTex = pair.Value[22].ToString();
+        tmp.AmplifyColorBloomIntensity = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.AmplifyColorBloomScale = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.AmplifyColorHVScale = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.AmplifyColorBokenFallof = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.AmplifyColorBokenTex = pair.Value[col++].ToString();
 
-        tmp.BrokenGlassScriptName = pair.Value[23].ToString();
-        tmp.BrokenGlassTex = pair.Value[24].ToString();
-        tmp.BrokenGlassThreshold = Utils.ToFloat(pair.Value[25].ToString());
-        tmp.BrokenGlassUVDistortion = Utils.ToFloat(pair.Value[26].ToString());            
+        tmp.BrokenGlassScriptName = pair.Value[col++].ToString();
+        tmp.BrokenGlassTex = pair.Value[col++].ToString();
+        tmp.BrokenGlassThreshold = Utils.ToFloat(pair.Value[col++].ToString());
+        tmp.BrokenGlassUVDistortion = Utils.ToFloat(pair.Value[col++].ToString());
 
         // Add throws when two rows share an id.
         dic.Add(tmp.Id, tmp);
@@ -89,6 +92,14 @@
     #endregion
 
     /// <summary>
+    /// Reads an integer flag cell. Any value other than 0 from Utils.ToInt32 gives true.
+    /// </summary>
+    private static bool CellToFlag(object cell)
+    {
+        return 0 != Utils.ToInt32(cell.ToString());
+    }
+
+    /// <summary>
     /// Returns null for an unknown id, because the lookup exception is caught.
     /// </summary>
     public Table_DynamicSpecialEffect this[int iTableId]
